A colored text binding whose color index falls outside the configured color list always shows the default color. That suits a bad index, but not values that can outgrow the list, such as a level or a row number. Let whoever sets up the binding choose instead to hold the nearest end color or to cycle through the list. Bindings already set up must keep the default color.

UpdateCurrentColor reads the bound index and has one answer for anything that does not land inside Colors: a negative index, an index at or past Colors.Count, or a missing list all give DefaultColor. For an index that is simply wrong, that is sensible. For a number that grows freely it is awkward, because the only ways to keep a meaningful color are to pad Colors with repeated entries or to make the view model limit the number before it is bound. The second puts a display concern in the wrong place, since only the component knows how many colors it was given.

I want this to be a setting on the component, next to Colors, with three choices: the default color, the nearest end of the list, or cycling. An enum fits better than two booleans, because holding and cycling exclude each other and a pair of flags would allow a combination with no meaning. The default color has to be the first enum member and the field's initial value. Components saved before the field exists should then come up with today's behavior, and no scene or prefab needs touching.

Take three entries in Colors and an index of 4. Today 4 >= 3 holds, so the text gets DefaultColor, which is opaque white unless someone changes it. With the new setting left alone the result is the same. Holding the end gives Colors[2], and cycling gives Colors[1], since 4 % 3 is 1. An index of -1 also gives DefaultColor today. Holding gives Colors[0] for it, while cycling should give Colors[2], the entry just before the start. The C# remainder of -1 by 3 is -1, so a negative remainder needs the count added back before it can be used as a position.

An empty list needs care. Under the present condition an index of 0 with Count 0 falls through to DefaultColor by way of the upper bound. Once cycling exists, the same list would mean a division by zero, and holding would ask for entry -1. So I settle the missing or empty list first, and it gives DefaultColor whatever the setting says. An index inside the list is settled next, also without looking at the setting, so the choice only ever matters for indexes outside it. The early return for a missing index property stays where it is, ahead of all this.

Picking the color now has enough cases to deserve its own small method returning a Color32, which leaves UpdateCurrentColor with a single conversion to hex. A test should pin down indexes -1, 0, 2, 3 and 4 against a three-color list under each choice, with -4 added for cycling, where the remainder is again -1 and the answer is Colors[2]. It should also check that a null list and an empty list give DefaultColor under all three, and that a freshly created component behaves as it does today.

@@ -18,6 +18,17 @@
 
         public BindingPath ColortIndexPath;
         public List<Color32> Colors;
+
+        public enum OutOfRangeMode
+        {
+            // Must stay first: components saved without the setting rely on it.
+            DefaultColor,
+            Clamp,
+            Repeat
+        }
+
+        // What to show when the index is outside Colors: DefaultColor, the nearest end or a cycle.
+        public OutOfRangeMode OutOfRangeIndex = OutOfRangeMode.DefaultColor;
 
         private Property<int> _colorIndexProperty;
         private string _currentColor;
@@ -57,13 +68,29 @@
             if (_colorIndexProperty == null)
                 return;
 
-            var index = _colorIndexProperty.Value;
+            _currentColor = ColorToHex(PickColor(_colorIndexProperty.Value));
+        }
 
-            // A negative or too-large index, or a missing list, falls back to DefaultColor.
-            if (index < 0 || Colors == null || index >= Colors.Count)
-                _currentColor = ColorToHex(DefaultColor);
-            else
-                _currentColor = ColorToHex(Colors[index]);
+        private Color32 PickColor(int index)
+        {
+            // A missing or empty list gives DefaultColor in every mode.
+            if (Colors == null || Colors.Count == 0)
+                return DefaultColor;
+
+            if (index >= 0 && index < Colors.Count)
+                return Colors[index];
+
+            switch (OutOfRangeIndex)
+            {
+                case OutOfRangeMode.Clamp:
+                    return Colors[index < 0 ? 0 : Colors.Count - 1];
+                case OutOfRangeMode.Repeat:
+                    // The remainder of a negative index is negative or zero, so shift it back.
+                    var remainder = index % Colors.Count;
+                    return Colors[remainder < 0 ? remainder + Colors.Count : remainder];
+                default:
+                    return DefaultColor;
+            }
         }
 
         protected override string GetCurrentValue()
